Opening a single-choice question can destroy its saved answer. If the stored option is no longer offered, because it was taken out of the list, the list is empty or the current filter hides it, nothing gets selected and that empty selection is saved over the answer straight away. Simply looking at a form should never lose data. Such an answer should stay stored, and the user should see a notice naming it, until they choose another option. Resetting the answer should be equally safe, and the answer should become selected again if a later filter change brings its option back.

When the cell is set up it reads the stored names with `GetAnswers`, passes them to `SetSelection`, asks the view model for `GetSelectedItems` and hands the result to `SaveAnswer`. That round trip is deliberate: the comment beside it says the save brings scores and codes into line with the view model. The flaw is that the save is unconditional. It treats "nothing was stored" and "something was stored but no option matches it" as the same case, because both end with an empty selection.

Take a stored answer of "Blue" and a list that now offers only "Red" and "Green". `SetSelection` finds no item for "Blue", `GetSelectedItems` gives nothing, and `SaveAnswer` receives an empty selection, so the stored "Blue" is replaced by no answer before the user has touched anything. With the new lines the cell sees that a non-blank name was stored and nothing got selected, skips the save, and shows: The saved answer "Blue" is not in the current list. It is kept until you choose another option. With "Red" stored, both versions select "Red" and save it once during setup, and no notice appears.

The simplest remedy would be to drop the save on opening, but that would throw away the refresh of scores and codes that the comment describes, for every answer that does match. Saving only when something is selected is closer, but then a user would see an unselected list while an answer silently remains stored. So I keep the save for the matched and the genuinely empty cases, and pair the skipped save with a visible notice.

Opening is not the only way an empty selection reaches storage. `OnSelectedItemsChanged` forwards whatever it is given, and both `FilterItems` and `SetSelection` can probably raise that event. If the notice were up and a filter change reported an empty selection, the answer I had just protected would be lost a moment later. The handler therefore ignores an empty change while an unmatched answer is being kept. Such a change comes from filtering or restoring, since in that state there is no selected option for the user to take away. A non-empty change is a real choice: it hides the notice and is saved.

Reset has the same weakness from a different direction. It calls `SetSelection` with the stored names, and if an option was selected before and the reset answer matches none, the resulting empty change would be written over the reset answer. I put the restoring logic in one method, used for setup, filtering and reset, and it marks the answer as unmatched before calling `SetSelection`, clearing the mark afterwards if something is selected. Marking it only afterwards would leave a gap exactly while the event fires. Reset still adds no save of its own, so it stores a matched selection only through the event, as it does now.

A filter change deserves one more step. Suppose "Blue" is stored but the filter in force on opening hides it. When `FilterInfo` changes so that "Blue" is offered again, leaving the notice up would be wrong, as the option is now there to select. So after re-filtering, and only while an unmatched answer is kept, the cell tries the restore again and saves on success. If `SetSelection` also raises the change event, the same selection is saved twice, which I accept as harmless rather than depend on whether the event fires.

There is a tension with filters that I want to settle on purpose. When a filter change removes an option that is currently selected in an open cell, no unmatched answer is being kept, so an empty change goes through to `SaveAnswer` just as today. That is feedback to something happening while the user works. Opening a form is different, because nobody has made a decision yet, so there the answer is kept and the user is told. A kept answer probably still counts as answered wherever completeness is checked, and that should be confirmed.

Blank names need care. Splitting an empty stored text may well yield a single empty string rather than no names at all, and that must not produce a notice with empty quotes. I discard blank names before deciding whether anything was stored. An unanswered question therefore behaves as it does now: nothing selected, an empty selection saved, no notice. The unfiltered names still go to `SetSelection`, so matching itself is untouched.

The notice is a plain `Label` placed directly above the options, hidden unless needed, and it appears for read-only questions too, where knowing the stored value matters just as much. Its text is a constant in English; if the application translates its texts elsewhere, this one should probably move there. The constructor keeps its signature, so the container registration and the factory that creates these cells through a `Func<RadioBoxCell>` are unaffected. The label adds no event handler, so `Dispose` needs nothing new.

Tests should pin down that opening with "Blue" stored against "Red" and "Green" leaves the answer alone and shows the notice, and that choosing "Red" then saves it and hides the notice. They should also cover an empty list, an unanswered question, a reset to an unmatched answer, and a filter change that first still hides "Blue" and then offers it. The case of a selected option being filtered out in an open cell belongs there as well, to hold today's behaviour in place.

@@ -1,7 +1,8 @@
 /*
  * Single-choice list question cell. It loads the option list, restores the saved selection into a
- * SingleSelectViewModel and writes that selection back at once. After that, every selection change
- * is saved, and a change to the answer's FilterInfo re-filters the items. The layout is horizontal
+ * SingleSelectViewModel and writes that selection back at once. A saved answer that no option
+ * matches is kept and named in a notice instead, until the user chooses an option. Other selection
+ * changes are saved, and a change to the answer's FilterInfo re-filters the items. The layout is horizontal
  * only for HorizontalRadioBox questions. Dispose removes both event handlers that this setup
  * attaches.
  */
@@ -20,6 +21,14 @@
 {
     public class RadioBoxCell : SelectionCellBase
     {
+        private const string UnmatchedAnswerNotice =
+            "The saved answer \"{0}\" is not in the current list. It is kept until you choose another option.";
+
+        private readonly Label _unmatchedAnswerLabel = new Label { FontAttributes = FontAttributes.Italic, IsVisible = false };
+
+        // True while the stored answer names something that no current option matches.
+        private bool _hasUnmatchedAnswer;
+
         public RadioBoxCell(IEventAggregator eventAggregator, LoginAppService loginAppService, EntityGetter entityGetter,
             IColorAccessor colorAccessor) : base(eventAggregator, loginAppService, entityGetter, colorAccessor)
         {
@@ -48,15 +57,13 @@
                 HasSearchBar = Settings.HasSearchBar
             };
 
-            // GetAnswers splits the stored text into names, and SetSelection matches the items
-            // against them.
-            var answers = GetAnswers();
-            ViewModel.SetSelection(answers);
-
-            var selectedItems = ViewModel.GetSelectedItems();
             // Saving straight after restoring makes the stored answer reflect the view model's
-            // selection, including its scores and codes, not just the names it was read from.
-            SaveAnswer(selectedItems);
+            // selection, including its scores and codes, not just the names it was read from. An
+            // unmatched answer is not saved, because the empty selection would erase it.
+            if (RestoreSelection())
+            {
+                SaveAnswer(ViewModel.GetSelectedItems());
+            }
 
             ViewModel.SelectedItemsChanged += OnSelectedItemsChanged;
 
@@ -67,12 +74,21 @@
 
             content.BindingContext = ViewModel;
 
+            Children.Add(_unmatchedAnswerLabel);
             Children.Add(content);
             _answer.PropertyChanged += FilterChanged;
         }
 
         private void OnSelectedItemsChanged(object sender, sysaVia.Lists.SelectionItem[] arg)
         {
+            // While an unmatched answer is kept, an empty change comes from restoring or filtering,
+            // not from the user, and must not erase the answer.
+            if (_hasUnmatchedAnswer && !arg.Any())
+            {
+                return;
+            }
+
+            SetUnmatchedAnswer(null);
             SaveAnswer(arg);
         }
 
@@ -83,12 +99,47 @@
             if(e.PropertyName == nameof(_answer.FilterInfo))
             {
                 ViewModel?.FilterItems(GetFilter());
+
+                // The new filter may offer the kept answer again.
+                if (_hasUnmatchedAnswer && RestoreSelection())
+                {
+                    SaveAnswer(ViewModel.GetSelectedItems());
+                }
             }
+        }
+
+        // Selects the stored answer. Returns false when an answer is stored but no option matches it.
+        private bool RestoreSelection()
+        {
+            // GetAnswers splits the stored text into names, and SetSelection matches the items
+            // against them.
+            var answers = GetAnswers();
+
+            // Marked as unmatched first, so that an empty change raised by SetSelection is not saved.
+            SetUnmatchedAnswer(string.Join(", ", answers.Where(name => !string.IsNullOrWhiteSpace(name))));
+            ViewModel.SetSelection(answers);
+
+            if (ViewModel.GetSelectedItems().Any())
+            {
+                SetUnmatchedAnswer(null);
+            }
+
+            return !_hasUnmatchedAnswer;
+        }
+
+        private void SetUnmatchedAnswer(string answer)
+        {
+            _hasUnmatchedAnswer = !string.IsNullOrEmpty(answer);
+            _unmatchedAnswerLabel.Text = string.Format(UnmatchedAnswerNotice, answer);
+            _unmatchedAnswerLabel.IsVisible = _hasUnmatchedAnswer;
         }
 
         protected override void SpecificResetAnswer()
         {
-            ViewModel?.SetSelection(GetAnswers());
+            if (ViewModel != null)
+            {
+                RestoreSelection();
+            }
         }
     }
 }
